Client codes can only be created, changed or deleted one at a time, and each operation stores its own signal. Setting up a row of tables, moving several to another location or clearing out old ones therefore becomes a string of independent writes that can stop halfway. Callers should be able to create, update or delete several codes with one signal, getting new ids back in order. An empty batch, or a code updated twice in one batch, should be refused. Generated ids must never repeat one already known to be taken, including for login codes. Existing single-code calls keep working.

Apart from ReorderAsync, the write side of this repository is built around one code per call. CreateCodeAsync generates one id, builds one value and passes an object with a single key to WriteSignalAsync. UpdateCodeAsync does the same with code.Id as the key, and DeleteCodeAsync sends an empty object with one id in the deletions. Anyone with twelve tables to add has to make twelve calls.

The count is awkward, but the partial result is worse. Every call ends in its own signal, so if the fifth of twelve fails, four codes are already recorded and eight are not. The caller then has to work out what was stored and continue from there. One signal for the whole batch removes that middle state, because there is only one thing to store.

The shape of a signal already allows this. WriteSignalAsync takes a JsonObject of changes and an IReadOnlyList of deletions, both of which are plural by nature; only the public create, update and delete methods narrow them to one. I therefore don't need a new payload or path. I do assume that whatever consumes the signals handles several changed entries in one file, which is probably so given that shape, but it deserves a check before a screen depends on it.

The obvious alternative is a loop in the caller over the existing methods. It needs no work here, but it keeps the partial result and makes each caller invent its own recovery. It also makes each caller remember the ids it has just received, since the taken set is built from existingIds and the cached codes.json, and a code created a moment ago is probably not in that cache yet.

So I add CreateCodesAsync, UpdateCodesAsync and DeleteCodesAsync, and turn the single methods into batches of one. Keeping two parallel implementations would invite them to drift, for instance in how the previous location is passed to MergedCodeValue. The single signatures and return types stay as they are. The app's codes tab deletes the selected code through DeleteCodeAsync, and that call still compiles and sends one deletion.

The settings travel in a small nested record, CodeFields, because a list of six loose parameters isn't workable. Sort order is deliberately left out. Update has no such parameter today, so a field there would be silently ignored. Creation takes firstSortOrder instead and counts upwards through the list, which is what a row of new tables needs.

Take three new codes with firstSortOrder 5. Under the present lines the caller makes three calls with sort orders 5, 6 and 7, and three signals go out, each under its own change id. Under the new lines one call gives the entries positions 5, 6 and 7, all three keys sit in one changes object, and a single signal is written. The returned ids follow the order of the input, so the first id belongs to the first set of fields.

Uniqueness inside a batch needs care. The taken set is already case-insensitive and starts from both known sources. I add each accepted id to it before asking for the next, so the generation loop skips anything the batch has already used. Without that step, two equal ids would land on the same key of the JsonObject, and the second code would quietly replace the first.

That reasoning exposes a hole in GenerateCodeIdAsync. Its ten attempts respect existing, but the fallback returns four random characters without looking at the set at all. If existing holds "7K2Q" and the fallback happens to draw "7K2Q", the present lines return it. The new lines draw again until the result is outside existing. This is rare, yet a batch runs the generator many times, and the cost of a clash is a lost code.

The fallback still makes no global lookup, as today. Redrawing could only run forever if existing held every four-character combination of 36 symbols, which is over a million and a half ids, so I don't add a limit. The login codes repository also calls this generator with its own taken set, so it gets the same assurance; its results differ only where the old fallback would have handed back a taken id.

Ids are still generated one after another, so a large batch costs at least one lookup per code. Running the lookups side by side would be quicker, but then two of them could settle on the same candidate and I would need a second pass to sort that out. I prefer the simple sequence. Since nothing is stored until all ids are known, cancelling during the lookups leaves no trace of the batch.

Some inputs have no sensible meaning. An empty batch would store a signal that changes nothing, so all three methods throw ArgumentException before asking for the owner id. The same code listed twice in an update is also refused, because only one of the two values could survive under its key. A repeated id in a deletion is harmless, so it is collapsed: "A1B2", "C3D4", "A1B2" becomes "A1B2", "C3D4".

The check in WriteSignalAsync stays where it is and now covers a larger object. It runs before the change id is made, so an entry that isn't of type Client refuses the entire batch and nothing is stored. I think that is right: writing the acceptable part would bring back the half-applied state this work is meant to avoid. The comment there should say so.

Tests should pin down that creating three codes stores one signal with three distinct keys, consecutive sort orders and ids in input order. Others should cover an update of two codes in one signal, the refusal of a repeated code, the collapsed deletion and the empty batch storing nothing. For the generator, an existence check that always answers true forces the fallback, and a set that reports the first draw as taken shows that it draws again. One comparison of a single create with a batch of one guards the delegation.

@@ -4,7 +4,8 @@
  * resolves which locations the current user may see. It then emits a network snapshot, or the
  * cached data with a classified failure when the read fails. Every write funnels through
  * WriteSignalAsync, which refuses non-Client entries and stores one payload under a fresh change
- * id. Notice carries the staff-location state found by the last load.
+ * id. One signal can carry a whole batch: several created or updated codes, or several deletions.
+ * Notice carries the staff-location state found by the last load.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -28,6 +29,13 @@
     { Env = env; Scope = scope; }
 
     public StaffLocationsEmpty Notice => _notice;
+
+    /// <summary>
+    /// The editable settings of one code, as the batch methods take them. Sort order is not among
+    /// them: CreateCodesAsync counts it up from a first value, and an update does not take one.
+    /// </summary>
+    public sealed record CodeFields(string Name, string LocationId,
+        bool ServiceFeeEnabled, double ServiceFeeValue, string ServiceFeeType, bool MenuLanguagesEnabled);
 
     /// <summary>SWR: stale из кэша → обёртка видимости → fresh. Догружает userprofile.json только ради
     /// названий точек — как в SPA, чтобы stale/fresh снимки показывали одинаково.</summary>
@@ -96,37 +104,94 @@
         bool serviceFeeEnabled, double serviceFeeValue, string serviceFeeType, bool menuLanguagesEnabled,
         IReadOnlySet<string> existingIds, CancellationToken ct = default)
     {
+        var fields = new CodeFields(name, locationId,
+            serviceFeeEnabled, serviceFeeValue, serviceFeeType, menuLanguagesEnabled);
+        var (ids, signal) = await CreateCodesAsync([fields], sortOrder, existingIds, ct).ConfigureAwait(false);
+        return (ids[0], signal);
+    }
+
+    /// <summary>
+    /// Creates several codes with one signal, so either all of them are recorded or none. Sort
+    /// orders run upwards from firstSortOrder, and the returned ids follow the order of codes.
+    /// </summary>
+    public async Task<(IReadOnlyList<string> Ids, SignalResult Signal)> CreateCodesAsync(
+        IReadOnlyList<CodeFields> codes, int firstSortOrder,
+        IReadOnlySet<string> existingIds, CancellationToken ct = default)
+    {
+        RequireAny(codes.Count, nameof(codes));
         var sub = await Env.OwnerIdAsync(ct).ConfigureAwait(false);
         // The set is case-insensitive, so a candidate that differs from an existing id only in
         // case counts as taken. Ids of every entry in the cached codes.json, Client or not, are
         // added as well.
         var taken = new HashSet<string>(existingIds, StringComparer.OrdinalIgnoreCase);
         taken.UnionWith(ClientCodesCodec.AllIds(Env.Storage.PeekText(Env.DataBucket, ClientCodesCodec.CodesKey(sub))));
-        var id = await GenerateCodeIdAsync(sub, taken, ct).ConfigureAwait(false);
-        var value = ClientCodesCodec.NewCodeValue(name, locationId, sortOrder, Env.NowIso(),
-            serviceFeeEnabled, serviceFeeValue, serviceFeeType, menuLanguagesEnabled);
-        // The new entry is the only change, and the signal carries no deletions.
-        var r = await WriteSignalAsync(sub, new JsonObject { [id] = value }, [], ct).ConfigureAwait(false);
-        return (id, r);
+        // Each accepted id joins the taken set before the next one is generated, so a batch never
+        // uses the same id twice.
+        var ids = new List<string>(codes.Count);
+        while (ids.Count < codes.Count)
+        {
+            var id = await GenerateCodeIdAsync(sub, taken, ct).ConfigureAwait(false);
+            taken.Add(id);
+            ids.Add(id);
+        }
+        // All entries of a batch share one creation time.
+        var now = Env.NowIso();
+        var changes = new JsonObject();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var f = codes[i];
+            changes[ids[i]] = ClientCodesCodec.NewCodeValue(f.Name, f.LocationId, firstSortOrder + i, now,
+                f.ServiceFeeEnabled, f.ServiceFeeValue, f.ServiceFeeType, f.MenuLanguagesEnabled);
+        }
+        // The new entries are the only changes, and the signal carries no deletions.
+        var r = await WriteSignalAsync(sub, changes, [], ct).ConfigureAwait(false);
+        return (ids, r);
     }
 
     public async Task<SignalResult> UpdateCodeAsync(ClientCode code, string name, string locationId,
         bool serviceFeeEnabled, double serviceFeeValue, string serviceFeeType, bool menuLanguagesEnabled,
         CancellationToken ct = default)
     {
-        var sub = await Env.OwnerIdAsync(ct).ConfigureAwait(false);
-        // The code's current location is passed as the previous one, so the merged value records
-        // it when the new location differs.
-        var value = ClientCodesCodec.MergedCodeValue(code.Raw, code.LocationId, name, locationId,
+        var fields = new CodeFields(name, locationId,
             serviceFeeEnabled, serviceFeeValue, serviceFeeType, menuLanguagesEnabled);
-        return await WriteSignalAsync(sub, new JsonObject { [code.Id] = value }, [], ct).ConfigureAwait(false);
-    }
-
-    public async Task<SignalResult> DeleteCodeAsync(string codeId, CancellationToken ct = default)
-    {
-        var sub = await Env.OwnerIdAsync(ct).ConfigureAwait(false);
-        // A deletion is sent as an empty changes object with the id listed in deletions.
-        return await WriteSignalAsync(sub, new JsonObject(), [codeId], ct).ConfigureAwait(false);
+        return await UpdateCodesAsync([(code, fields)], ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Updates several codes with one signal. A code listed twice is refused, because only one of
+    /// its values could be kept.
+    /// </summary>
+    public async Task<SignalResult> UpdateCodesAsync(
+        IReadOnlyList<(ClientCode Code, CodeFields Fields)> updates, CancellationToken ct = default)
+    {
+        RequireAny(updates.Count, nameof(updates));
+        var sub = await Env.OwnerIdAsync(ct).ConfigureAwait(false);
+        var changes = new JsonObject();
+        foreach (var (code, f) in updates)
+        {
+            if (changes.ContainsKey(code.Id))
+                throw new ArgumentException($"codes.json: код {code.Id} указан дважды", nameof(updates));
+            // The code's current location is passed as the previous one, so the merged value
+            // records it when the new location differs.
+            changes[code.Id] = ClientCodesCodec.MergedCodeValue(code.Raw, code.LocationId, f.Name, f.LocationId,
+                f.ServiceFeeEnabled, f.ServiceFeeValue, f.ServiceFeeType, f.MenuLanguagesEnabled);
+        }
+        return await WriteSignalAsync(sub, changes, [], ct).ConfigureAwait(false);
+    }
+
+    public Task<SignalResult> DeleteCodeAsync(string codeId, CancellationToken ct = default)
+        => DeleteCodesAsync([codeId], ct);
+
+    /// <summary>Deletes several codes with one signal. A repeated id is sent once.</summary>
+    public async Task<SignalResult> DeleteCodesAsync(IReadOnlyList<string> codeIds, CancellationToken ct = default)
+    {
+        RequireAny(codeIds.Count, nameof(codeIds));
+        var sub = await Env.OwnerIdAsync(ct).ConfigureAwait(false);
+        var deletions = new List<string>(codeIds.Count);
+        foreach (var id in codeIds)
+            if (!deletions.Contains(id)) deletions.Add(id);
+        // A deletion is sent as an empty changes object with the ids listed in deletions.
+        return await WriteSignalAsync(sub, new JsonObject(), deletions, ct).ConfigureAwait(false);
     }
 
     public async Task<SignalResult> ReorderAsync(IReadOnlyList<ClientCode> ordered, CancellationToken ct = default)
@@ -138,8 +203,8 @@
     private Task<SignalResult> WriteSignalAsync(string sub, JsonObject changes, IReadOnlyList<string> deletions,
                                                 CancellationToken ct)
     {
-        // The check runs before any timestamp or id is made, so a rejected write puts nothing into
-        // storage.
+        // The check runs before the timestamp and change id are made, so a rejected write puts
+        // nothing into storage. One non-Client entry rejects the whole batch.
         if (!ClientCodesCodec.OnlyClientChanges(changes))
             throw new InvalidOperationException("codes.json: приложение пишет только коды type:Client");
         var ts = Env.NowMs();
@@ -150,7 +215,8 @@
         return Env.PutAsync(ClientCodesCodec.SignalPath(sub, changeId), payload, "codes.update", "codes", ct);
     }
 
-    /// <summary>До 10 попыток генерации (логическая + глобальная) → иначе 4 случайных base36.</summary>
+    /// <summary>До 10 попыток генерации (логическая + глобальная) → иначе 4 случайных base36,
+    /// которых нет в existing.</summary>
     public async Task<string> GenerateCodeIdAsync(string sub, IReadOnlySet<string> existing, CancellationToken ct = default)
     {
         for (int attempt = 0; attempt < 10; attempt++)
@@ -162,12 +228,18 @@
             if (existing.Contains(id)) continue;
             if (!await ExistsGloballyAsync(id, ct).ConfigureAwait(false)) return id;
         }
-        // After ten rejected candidates, the method returns four random uppercase base36
-        // characters with no further lookups.
-        return string.Create(4, 0, static (s, _) =>
-        {
-            for (int i = 0; i < 4; i++) s[i] = ClientCodesCodec.Base36[RandomNumberGenerator.GetInt32(36)];
-        });
+        // After ten rejected candidates, the method draws four random uppercase base36 characters
+        // with no further lookups. A draw already in existing is thrown away and repeated.
+        string drawn;
+        do
+        {
+            drawn = string.Create(4, 0, static (s, _) =>
+            {
+                for (int i = 0; i < 4; i++) s[i] = ClientCodesCodec.Base36[RandomNumberGenerator.GetInt32(36)];
+            });
+        }
+        while (existing.Contains(drawn));
+        return drawn;
     }
 
     private async Task<bool> ExistsGloballyAsync(string codeId, CancellationToken ct)
@@ -185,6 +257,12 @@
         catch (Exception e) when (e is not OperationCanceledException) { return false; }
     }
 
+    /// <summary>Refuses an empty batch, which would store a signal that changes nothing.</summary>
+    private static void RequireAny(int count, string paramName)
+    {
+        if (count == 0) throw new ArgumentException("codes.json: пустой список кодов", paramName);
+    }
+
     /// <summary>
     /// Builds the change-id suffix, drawing each character uniformly from 36 lowercase symbols.
     /// </summary>
